The action "Unavailable CALDELIO" is meant to be disabled at all times, and it does start out that way. As soon as the view's buttons are switched off and on again, or that button alone is switched on, it becomes clickable like any other. It should stay disabled whichever way the state is set. Switching all buttons from a background thread should also take effect as one step, without the risk of hanging against the UI thread or of mixing with a rebuild of the buttons. Other buttons, signatures and the silent handling of failures stay as they are.

The rule about this one action exists in a single place today. While CreateButtons builds a button it assigns bEnabled to Enabled and then, if the id equals "Unavailable CALDELIO", sets Enabled back to false. The comment there says the id is always disabled, whatever bEnabled says. That holds for the moment of creation and for nothing after it.

EnableButtons knows nothing of the rule. It walks base.Controls, picks out every Button and hands it to EnableButton with the requested state, and EnableButton ends in a plain assignment of bEnable to btn.Enabled. So the first EnableButtons(true) after creation turns the unavailable action on. Its Click is already hooked up at creation, so from then on a user can press something the view promises to keep out of reach.

A concrete run makes it plain. Take three ids, "Open", "Unavailable CALDELIO" and "Close", created with bEnabled true. The states after creation are true, false, true. EnableButtons(false) gives false, false, false. EnableButtons(true) then gives true, true, true under the present code, and the middle value is wrong. With the rule applied at every assignment the last call gives true, false, true, which is the state the view starts in.

The same method has a second weakness in how it reaches the UI thread. Called from a worker, it takes a lock on base.Controls, enumerates the collection on the worker, and lets EnableButton do a separate blocking Invoke for every button. The lock is therefore held while the worker waits for the UI thread. If the UI thread enters EnableButtons itself at that moment, it waits for the lock while the worker waits for the UI thread, and neither can be expected to move on.

The lock does not buy much in return either. Between two of those Invoke calls the UI thread is free to do other work, and CreateButtons, which replaces every child control, can be part of that work. The worker's loop then goes on over a collection that no longer holds the buttons it started with. Some of the new buttons may get the requested state while others keep the one they were created with. With three buttons there are three separate trips, so there are two gaps where this can happen.

I treat both as one problem: switching the set of buttons does not reliably leave the set in the state it should have. The cure has two parts that meet in the same methods. The decision whether a button may be enabled has to sit in one spot that all assignments use, and the bulk switch has to run entirely on the UI thread.

For the first part I want a small private helper, ResolveEnabled, that takes the button and the requested state and returns the state the button may have. It returns false for the always disabled id and the requested value for everything else. CreateButtons and EnableButton both assign what it returns, and EnableButtons gets it through EnableButton. The id itself becomes a constant, so the text is written once and compared in one place.

The obvious smaller alternative is to skip that button inside the EnableButtons loop. I don't want that, because EnableButton is public too and would still switch the action on when called directly with true. Skipping would also leave two copies of the rule, one at creation and one in the loop, with the assignment in EnableButton still not covered by either. Marking the button through its Tag is no better, since click handlers read the siid from there. Name already identifies the action, so the helper compares that, and a comment in CreateButtons records that Name has to be set before the state is.

For the second part, EnableButtons checks InvokeRequired itself and, when it is on a foreign thread, sends the whole call across once through a delegate of its own. For the three buttons above that means one blocking Invoke instead of three. Once on the UI thread the loop runs without interruption from CreateButtons as long as that is called on the UI thread as well, which is probably how the form uses it. The nested EnableButton calls then find InvokeRequired false and assign directly.

With the enumeration confined to the UI thread the lock has no job left, so it goes, and the deadlock goes with it. Keeping it around the loop as a precaution would protect against nobody, because a worker that needs marshalling no longer touches the collection. Code elsewhere that locks the same collection would lose its counterpart; I think that is unlikely, but a quick search is worthwhile.

Failure handling must not shift. Today everything inside EnableButtons, including a failing Invoke, is caught and discarded. I keep the InvokeRequired check and the Invoke inside the same try, so a view that goes away while a worker is calling still produces no exception for that caller. The comment above the try speaks only of the loop, so it needs to cover the move to the UI thread as well. EnableButton keeps letting exceptions through, and a null button still fails there with a null reference, now when the helper reads Name.

When the view has no handle yet, and no parent with one, InvokeRequired is false even on a foreign thread, and the loop then runs where it was called. That is what EnableButton does today in the same situation, so the assignment happens on the same thread as before. Disabling is unaffected everywhere: a request for false yields false for every button, the special one included.

For callers the only visible difference in state is that EnableButton and EnableButtons with true leave that one action disabled. I would rather say so on the public methods than have somebody wonder why the call seems to be ignored, so all three get a summary with the exception spelled out. The signatures stay the same, so the main form's view and the text test, which calls CreateButtons with a list, the siid "1.1.Area.1" and true, keep compiling and get the same initial states. The note at the top of the file also needs to mention EnableButtons, since it moves between threads itself now.

A test should create the view with the special id among others and bEnabled true, call EnableButtons(false) and then EnableButtons(true), and expect every button enabled except that one. A second should pass the special button to EnableButton with true and expect false, and an ordinary one and expect true. The threaded case needs a created handle and a pumping UI thread: call EnableButtons from a worker while the UI thread calls it too, and require both to return within a time limit.

@@ -2,8 +2,10 @@
  * Builds a scrollable column of action buttons from a list of resource ids, gives them one shared
  * width, and forwards their clicks through the ActionButtonClick event. CreateButtons replaces
  * every child control and then calls OnResize, which asks RefreshLayout to size the flow layout's
- * bounds from the button count and size. EnableButton moves onto the UI thread when it is called
- * from another thread.
+ * bounds from the button count and size. EnableButton and EnableButtons move onto the UI thread
+ * when they are called from another thread, and EnableButtons moves once for the whole set. The
+ * action named by AlwaysDisabledButtonId stays disabled in CreateButtons, EnableButton and
+ * EnableButtons alike.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public partial class ActionButtonView : IxdalinUserControl
     {               
+        /// <summary>
+        /// The id of the action that is shown but must never be enabled. ResolveEnabled compares
+        /// the name of a button with it, and every assignment of Button.Enabled in this class
+        /// uses the result.
+        /// </summary>
+        private const string AlwaysDisabledButtonId = "Unavailable CALDELIO";
+
         public ActionButtonView()
         {
             InitializeComponent();
@@ -35,6 +44,18 @@
 
         private delegate void EnableButtonHandler(Button btn, bool bEnable);
 
+        private delegate void EnableButtonsHandler(bool bEnable);
+
+        /// <summary>
+        /// Replaces all buttons with one new button per resource id and lays
+        /// them out.
+        /// </summary>
+        /// <param name="buttons">The resource ids of the actions.</param>
+        /// <param name="siid">The value stored in the Tag of every button.</param>
+        /// <param name="bEnabled">
+        /// The initial state of the buttons. The always disabled action
+        /// starts disabled even when this is true.
+        /// </param>
         public void CreateButtons(List<string> buttons, string siid, bool bEnabled)
         {
             List<Button> created = new List<Button>();
@@ -52,13 +73,9 @@
                 actionButton.Tag = siid;
                 actionButton.Location = new Point(0, distanceY * 40);
                 actionButton.Click += this.OnButtonClick;
-                actionButton.Enabled = bEnabled;
-
-                // This id is always disabled, whatever bEnabled says.
-                if (buttonId == "Unavailable CALDELIO")
-                {
-                    actionButton.Enabled = false;
-                }
+                // Name must be set before this line, because ResolveEnabled recognises the always
+                // disabled action by it.
+                actionButton.Enabled = ResolveEnabled(actionButton, bEnabled);
 
                 int textWidth = TextRenderer.MeasureText(actionButton.Text, actionButton.Font).Width/2 + 50;
 
@@ -91,21 +108,37 @@
             this.OnResize(new EventArgs());
         }
 
+        /// <summary>
+        /// Enables or disables all buttons in one step. The call may come from
+        /// any thread and returns after the buttons have been switched.
+        /// </summary>
+        /// <param name="bEnable">
+        /// The state for the buttons. The always disabled action stays
+        /// disabled even when this is true.
+        /// </param>
         public void EnableButtons(bool bEnable)
         {
-           
-            // Any exception thrown during the loop is caught and discarded, so the caller gets no
-            // sign of failure.
+            // Any exception thrown by the move to the UI thread or during the loop is caught and
+            // discarded, so the caller gets no sign of failure.
             try
             {
-                lock (base.Controls)
-                {
-                    foreach (Control control in base.Controls)
+                if (this.InvokeRequired)
+                {
+                    // The whole loop moves to the UI thread in one blocking call, so a worker never
+                    // enumerates base.Controls itself. No lock may be held here: the UI thread
+                    // could be waiting for it while this call waits for the UI thread.
+                    this.Invoke(new EnableButtonsHandler(this.EnableButtons), new object[]
                     {
-                        if (control is Button)
-                        {
-                            this.EnableButton(control as Button, bEnable);
-                        }
+                        bEnable
+                    });
+                    return;
+                }
+
+                foreach (Control control in base.Controls)
+                {
+                    if (control is Button)
+                    {
+                        this.EnableButton(control as Button, bEnable);
                     }
                 }
             }
@@ -115,6 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables a single button. The call may come from any
+        /// thread.
+        /// </summary>
+        /// <param name="btn">The button to switch.</param>
+        /// <param name="bEnable">
+        /// The state for the button. The always disabled action stays
+        /// disabled even when this is true.
+        /// </param>
         public void EnableButton(Button btn, bool bEnable)
         {
             if (this.InvokeRequired)
@@ -128,7 +170,25 @@
                 });
                 return;
             }
-            btn.Enabled = bEnable;
+            btn.Enabled = ResolveEnabled(btn, bEnable);
+        }
+
+        /// <summary>
+        /// Determines the state a button may have when the given state is
+        /// requested for it.
+        /// </summary>
+        /// <param name="btn">The button, with its resource id as Name.</param>
+        /// <param name="bEnable">The requested state.</param>
+        /// <returns>
+        /// false for the always disabled action, otherwise the requested state.
+        /// </returns>
+        private static bool ResolveEnabled(Button btn, bool bEnable)
+        {
+            if (btn.Name == AlwaysDisabledButtonId)
+            {
+                return false;
+            }
+            return bEnable;
         }
 
 
